A role model can only be asked for one clip at a time. An owner who wants a greeting, then a gesture, then a looping idle has to chain finish callbacks by hand. If a clip in that chain is missing, the follow-up request can no longer be replaced.

Let owners request an ordered list of clips as one unit, optionally looping the last. They should learn when each clip starts and when the list is done, and be able to stop it. A new request, PlayNextAnim or loading another role must end the list. Any request started from a callback must stay replaceable. Single-clip playback otherwise stays as it is.

The play code is built around exactly one clip. Play takes one name, a loop flag and an optional onFinish, stops whatever coroutine sits in clickCoroutine, and starts _Play. That coroutine either plays the clip once and polls until it stops, or sets it looping and ends. Nothing in it knows that another clip is meant to follow, so an order of clips exists only in the callbacks of whoever asked for it.

Chaining through onFinish works while every clip exists, but it has a hole. When GetClip returns null in the one-shot branch, _Play never reaches a yield, so onFinish runs while StartCoroutine is still executing. If that callback asks for another clip, the inner call stores its coroutine in clickCoroutine, and then the outer assignment overwrites it with a run that has already ended.

Take a one-shot request for "missing" whose callback requests "wave". Under the present lines the slot ends up holding the finished "missing" run. A later looping request for "idle" stops that dead run, not the one polling "wave". The "wave" coroutine then finds its clip no longer playing, sets the wrap mode to Loop and calls its own onFinish, although the rule is that a replaced request drops its callback. For one clip that is a stray callback; for a list, the lost coroutine would carry on with its next clip over the top of the new one.

So I want the list to be a real request with one owner of the slot. The simplest shape is to let _Play walk a list of names and treat a single clip as a list of one. Play keeps its signature and wraps its name, and a shared StartPlay does the stopping and starting. One code path then decides wrap modes and waiting, instead of two that have to agree.

The obvious alternative is an outer coroutine that yields on one nested coroutine per clip. I avoid it because stopping the outer one does not stop the nested one, so I would have to track two handles. Driving the steps through onFinish internally is the other candidate, but it leans on the very re-entrancy described above and makes it hard to tell an outside request from the next step.

For the slot itself I give each request a number. StartPlay increments playId, remembers its own value, and stores the coroutine only if the number is still current when StartCoroutine returns. In the "missing" then "wave" example, starting from zero, the outer request is 1 and the inner one is 2. Back in the outer call 1 no longer equals 2, so the slot keeps the "wave" run and the later "idle" request really stops it.

Within the loop, a clip gets WrapMode.Loop only when loopLast is set and it is the last entry; every other clip gets WrapMode.Once. With "greet", "talk", "idle" and loopLast true, index 0 and 1 play once and are polled, and index 2 loops, becomes anim.clip and is not waited for. onFinish then runs right after "idle" starts, which is the useful moment, since a looping clip never ends by itself. Today's looping request passes no onFinish, so it sees no new callback.

For a single one-shot the sequence of effects stays the same: stop unless that clip is already playing, set Once on the component and the clip, play, poll, return the component to Loop, call onFinish. For a single loop the component is set to Loop a second time after playing, which changes nothing. A missing clip is still passed over without waiting, and in a list that simply means moving on to the next name.

Owners also need to follow along, for example to swap a line of text as each clip begins. onSequenceStep is a VoidDelegate like the existing callbacks, and since it takes no argument, SequenceIndex says which entry is on. It reads -1 when no list is running, including inside onFinish and while a final clip keeps looping. A skipped name raises no step. Single-clip requests raise none either, because inSequence is false for them.

A step callback can itself start another request or stop the list, and this is the subtle part. StopCoroutine called from inside the running coroutine does not abort the code up to its next yield, so the old run could go on to poll the wrong clip or even call onFinish. Comparing id with playId straight after the callback and leaving with yield break closes that.

PlayNextAnim stops and plays directly on the Animation without touching the slot. During a list that would look like the current clip ending, and the next step would cut off the entry it just chose. I have it call StopSequence, which acts only when a list is running. That restriction matters: AirShip wires onClickFinish to PlayNextAnim, and a pending single request must keep delivering its callback as it does now.

StopSequence also stops the clip and puts the component back to Loop. Without that, interrupting a one-shot step would leave the component on Once, and the clip PlayNextAnim starts would inherit a mode it normally does not get. The null check on anim covers a model without an Animation, where the coroutine probably fails at its first clip and leaves inSequence set; a later Init must still be able to clear that state.

Init needs the same call once it knows the id differs, before the old children are destroyed. Otherwise the remaining names would be played on the new model. With the same id it returns early, so the list carries on undisturbed. In both the Init and PlayNextAnim cases the list's onFinish is dropped, matching how a replaced request behaves. PlaySequence copies the names as well, because animList is a public list that owners fill and may well pass straight in.

Tests should pin the order and indices for a three-clip list, with and without the looping end, and a missing name at the start, middle and end. An empty list should just call onFinish. I would also check a step callback that starts a new request, the "missing" then "wave" case followed by a replacement, and PlayNextAnim during a list against PlayNextAnim during a single one-shot, where only the first drops the callback. If the object is deactivated mid-list, its coroutine probably dies and SequenceIndex keeps its last value until the next request or stop; I accept that.

@@ -3,7 +3,8 @@
  * constructor creates the root prefab under this object and routes its button click to
  * OnRoleClick. Init must run before any play or positioning call, because it loads the config,
  * rebuilds the model and caches the Animation that the play methods use. Play requests share one
- * coroutine slot, so a new request stops the previous sequence.
+ * coroutine slot, so a new request stops the previous one, be it a single clip or a sequence of
+ * clips. PlayNextAnim and Init with another id also end a running sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 
         public SystemDelegate.VoidDelegate onRoleClick;
         public SystemDelegate.VoidDelegate onClickFinish;
+        // Runs each time a clip of a sequence starts; SequenceIndex tells which one.
+        public SystemDelegate.VoidDelegate onSequenceStep;
         private Animation anim;
         public string clickAnim = "click";
         public List<string> animList = new List<string>();
@@ -24,6 +27,10 @@
         private UIRoleConfig roleConfig;
         private Transform root;
         private Coroutine clickCoroutine;
+        private bool inSequence = false;
+        private int sequenceIndex = 0;
+        // Changes whenever a request starts or a sequence is stopped, so older runs can tell.
+        private int playId = 0;
 
         public UIRoleController(LSharpBehavior behavior) : base(behavior)
         {
@@ -33,6 +40,12 @@
             EventDelegate.Add(root.GetComponent<UIButton>().onClick, OnRoleClick);
         }
 
+        // Position of the current clip in the running sequence, or -1 when no sequence runs.
+        public int SequenceIndex
+        {
+            get { return inSequence ? sequenceIndex : -1; }
+        }
+
         public static UIRoleController GetModelCtrl(GameObject obj)
         {
             // Reuses an existing controller on obj or adds one, so repeated calls do not stack
@@ -56,6 +69,8 @@
             {
                 return;
             }
+            // The remaining clips of a sequence were meant for the previous model.
+            StopSequence();
             roleConfig = UIRoleManager.Instance.GetConfig(id);
             // Removes the previous model before the new one is created under root.
             NGUITools.DestroyChildren(root);
@@ -129,56 +144,90 @@
             Play(animName, true);
         }
 
+        /// <summary>
+        /// 依次播放多个动作，loopLast为true时最后一个动作循环播放
+        /// </summary>
+        public void PlaySequence(List<string> animNames, bool loopLast, SystemDelegate.VoidDelegate onFinish = null)
+        {
+            // The names are copied, so the caller may change its list while the sequence runs.
+            // With loopLast, onFinish runs as soon as the last clip has started to loop.
+            StartPlay(new List<string>(animNames), loopLast, onFinish, true);
+        }
+
         private void Play(string animName, bool isLoop, SystemDelegate.VoidDelegate onFinish = null)
+        {
+            StartPlay(new List<string>() { animName }, isLoop, onFinish, false);
+        }
+
+        private void StartPlay(List<string> animNames, bool loopLast, SystemDelegate.VoidDelegate onFinish, bool isSequence)
         {
             if (clickCoroutine != null)
             {
                 // Stopping the earlier coroutine also drops its onFinish, which then never runs.
                 StopCoroutine(clickCoroutine);
             }
-            clickCoroutine = StartCoroutine(_Play(animName, isLoop, onFinish));
-        }
-
-        private IEnumerator _Play(string animName, bool isLoop, SystemDelegate.VoidDelegate onFinish)
-        {
-            // A clip already playing under this name is not stopped first.
-            if (!animName.Equals(UIHelper.GetPlayingAniClipName(anim)))
-            {
-                anim.Stop();
-            }
-
-            if (!isLoop)
-            {
-                anim.wrapMode = WrapMode.Once;
-                // If the clip is missing, nothing plays and onFinish runs without waiting.
-                if (anim.GetClip(animName) != null)
-                {
-                    anim.GetClip(animName).wrapMode = WrapMode.Once;
-                    anim.Play(animName);
-                    // Polled once per frame until the clip stops.
-                    while (anim.IsPlaying(animName))
+            playId++;
+            int id = playId;
+            inSequence = isSequence;
+            Coroutine started = StartCoroutine(_Play(animNames, loopLast, onFinish, id));
+            // Callbacks can run before StartCoroutine returns. If one of them began a newer
+            // request, the slot already belongs to that request.
+            if (id == playId)
+            {
+                clickCoroutine = started;
+            }
+        }
+
+        private IEnumerator _Play(List<string> animNames, bool loopLast, SystemDelegate.VoidDelegate onFinish, int id)
+        {
+            for (int i = 0; i < animNames.Count; i++)
+            {
+                string animName = animNames[i];
+                bool isLoop = loopLast && i == animNames.Count - 1;
+                WrapMode mode = isLoop ? WrapMode.Loop : WrapMode.Once;
+                sequenceIndex = i;
+                // A clip already playing under this name is not stopped first.
+                if (!animName.Equals(UIHelper.GetPlayingAniClipName(anim)))
+                {
+                    anim.Stop();
+                }
+                anim.wrapMode = mode;
+                AnimationClip clip = anim.GetClip(animName);
+                if (clip == null)
+                {
+                    // A missing clip is skipped without waiting.
+                    continue;
+                }
+                clip.wrapMode = mode;
+                anim.Play(animName);
+                if (isLoop)
+                {
+                    // Setting anim.clip makes this looping clip the component's default.
+                    anim.clip = clip;
+                }
+                if (inSequence && onSequenceStep != null)
+                {
+                    onSequenceStep();
+                    // StopCoroutine only takes effect at the next yield, so a run that the
+                    // callback replaced or stopped has to leave by itself.
+                    if (id != playId)
                     {
-                        yield return 1;
+                        yield break;
                     }
                 }
-
-                // The wrap mode returns to Loop after a one-shot, before onFinish runs.
-                anim.wrapMode = WrapMode.Loop;
-                if (onFinish != null)
-                {
-                    onFinish();
-                }
-            }
-            else
-            {
-                anim.wrapMode = WrapMode.Loop;
-                if (anim.GetClip(animName) != null)
-                {
-                    anim.GetClip(animName).wrapMode = WrapMode.Loop;
-                    anim.Play(animName);
-                    // Setting anim.clip makes this looping clip the component's default.
-                    anim.clip = anim.GetClip(animName);
-                }
+                // A one-shot is polled once per frame until the clip stops.
+                while (!isLoop && anim.IsPlaying(animName))
+                {
+                    yield return 1;
+                }
+            }
+
+            // The wrap mode returns to Loop after a one-shot, before onFinish runs.
+            anim.wrapMode = WrapMode.Loop;
+            inSequence = false;
+            if (onFinish != null)
+            {
+                onFinish();
             }
         }
 
@@ -188,6 +237,8 @@
             // 1 and later calls play 2, 0, 1. An empty animList makes the modulo throw.
             animIndex++;
             animIndex %= animList.Count;
+            // A running sequence would otherwise cut this clip off with its next step.
+            StopSequence();
             anim.Stop();
             anim.Play(animList[animIndex]);
         }
@@ -197,6 +248,28 @@
             Play(clickAnim, false, onClickFinish);
         }
 
+        // Ends a running sequence and its current clip without calling its onFinish. Single-clip
+        // requests, and a last clip that already loops, are left alone.
+        public void StopSequence()
+        {
+            if (!inSequence)
+            {
+                return;
+            }
+            inSequence = false;
+            playId++;
+            if (clickCoroutine != null)
+            {
+                StopCoroutine(clickCoroutine);
+                clickCoroutine = null;
+            }
+            if (anim != null)
+            {
+                anim.Stop();
+                anim.wrapMode = WrapMode.Loop;
+            }
+        }
+
         public void SetBoxCollider(bool enable)
         {
             // Targets the root prefab's collider, since Init removes the model's own BoxCollider.
